Converting a DateTime to a TimerSystem should not change the time. Today everything below a millisecond is dropped, although the value has a nanoseconds component. Worse, a timestamp on the last tick of a second can come out with the seconds already advanced and the fraction still near its end, so it lands almost a second late. At the very top of the supported range the seconds do not fit at all.

Any accepted timestamp should convert exactly to DateTime's own 100 ns resolution and read back as the same instant. The accepted range and its exceptions should stay as they are.

The constructor that takes a DateTime builds its two components from two different views of the same TimeSpan. The seconds come from casting TotalSeconds, which is a double, and the nanoseconds come from the Milliseconds property multiplied by 1000000. Nothing ties the two together, and each has its own weakness.

The nanoseconds half is the simpler one. Milliseconds is a whole number from 0 to 999, so the finest step it can give is 1,000,000 ns, while a DateTime carries ticks of 100 ns. A timestamp 90.7505 s after the epoch becomes 90 seconds and 750,000,000 ns today, and the missing half millisecond cannot be recovered afterwards. The doc comment admits a millisecond limit, but the component has room for the rest.

The seconds half is a real error and not just a loss of detail. Present-day tick counts since 1970 are above 2^53, so a double can no longer hold every one of them. Take 2023-11-14 22:13:20.9999999 UTC, which is 17000000009999999 ticks after the epoch. As a double that count rounds up to 17000000010000000, so TotalSeconds is 1700000001 and the cast keeps that. Milliseconds is computed separately and still says 999. The result is 1700000001 seconds with 999,000,000 ns, which reads as 22:13:21.999, almost a full second after the input.

The top of the range is worse. Maximum as a DateTime has 4294967295 seconds and a fraction of 9,999,999 ticks, and the upper check lets exactly that value through. Its TotalSeconds rounds to 4294967296, which is one more than a uint can hold. The comment claiming resilience there is therefore wrong: in an unchecked context the cast gives an unspecified result, and in a checked one it throws.

I want one source for both components, so I take the Ticks of the difference as a long and split it with division and remainder by TimeSpan.TicksPerSecond. The quotient is the seconds and the remainder times 100 is the nanoseconds. The 2023 example then gives 1700000000 seconds and 999,999,900 ns, and the 90.7505 s example gives 90 and 750,500,000. Since the two parts come from one integer, the seconds cannot run ahead of the fraction.

A smaller repair would be to truncate the seconds correctly and leave the milliseconds alone. That would remove the one-second jump, but a DateTime would still not survive the trip into this type and back. Rounding to the nearest millisecond is no better, because it can carry into the next second and needs extra handling at the upper bound. Integer ticks avoid both problems.

The casts are safe because of the two range checks ahead of them. The difference is never negative, and its largest value divides to 4294967295 with a remainder of 9,999,999 ticks, which becomes 999,999,900 ns. I leave those checks, their messages and the treatment of timestamps as UTC untouched. Converting local times would shift results for existing callers and is a separate question.

In the other direction, the DateTime getter adds the seconds through AddSeconds, which takes a double, and then adds the ticks. For whole seconds in the uint range that is exact, so I am not repairing a wrong result there. I still want it to use the same integer arithmetic as the constructor, so that the two conversions are plain inverses and nobody has to reason about doubles in either. The clamp on out-of-range nanoseconds stays, and digits below a tick are still dropped on reading: 1,234,567 ns still adds 12,345 ticks. The limit 999999999 is now needed by the getter, Maximum and IsValid alike, so I give it one name, and the 100 ns per tick gets one too. Both are constants, so they add no instance data to the struct.

Callers will notice one thing: a value made from a DateTime with sub-millisecond digits now has them in its nanoseconds. The code that range-checks a DateTime against Minimum and Maximum before wrapping it in TimerData keeps the same accepted range and simply gets the finer value. Timestamps that fall on whole milliseconds convert as before. Anything that compares a converted value with one truncated to milliseconds elsewhere would stop matching, and that still has to be checked, as does whether any receiving device expects millisecond steps.

Tests should pin the 90.7505 s case and the last tick of a second at a recent date, checking both components. They should also convert Minimum.DateTime and Maximum.DateTime and confirm that each reads back with the same ticks, and that one tick beyond either end still throws ArgumentOutOfRangeException. For Maximum the nanoseconds should be 999,999,900 and not 999,999,999, since a DateTime cannot carry the last 99.

@@ -27,7 +27,17 @@
         /// <summary>
         /// maximum representable timerSystem value
         /// </summary>
-        public static readonly TimerSystem Maximum = new TimerSystem(UInt32.MaxValue, 999999999);
+        public static readonly TimerSystem Maximum = new TimerSystem(UInt32.MaxValue, MaximumNanoseconds);
+
+        /// <summary>
+        /// largest nanoseconds component that still lies within one second
+        /// </summary>
+        private const uint MaximumNanoseconds = 999999999;
+
+        /// <summary>
+        /// length of one DateTime tick, the finest step a DateTime can carry
+        /// </summary>
+        private const uint NanosecondsPerTick = 100;
 
         /// <summary>
         /// Nanoseconds value component (0 to 999_999_999)
@@ -57,11 +67,12 @@
             get 
             {
                 DateTime result = new DateTime(TimerSystem.BaseYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                result = result.AddSeconds(this.Seconds);
-                // Nanoseconds are clamped to under one second before conversion; dividing by 100
+                // Nanoseconds are clamped to under one second before conversion; the division
                 // drops the digits below a tick, so 1,234,567 ns adds 12,345 ticks.
-                var nanoseconds = Math2.BoundTo<uint>(m_nanoseconds, 0, 999999999);
-                result = result.AddTicks(nanoseconds / 100);
+                var nanoseconds = Math2.BoundTo<uint>(m_nanoseconds, 0, MaximumNanoseconds);
+                // Integer ticks throughout, as the inverse of the constructor from DateTime.
+                long ticks = m_seconds * TimeSpan.TicksPerSecond + nanoseconds / NanosecondsPerTick;
+                result = result.AddTicks(ticks);
                 return result;
             }
         }
@@ -80,9 +91,14 @@
         /// <summary>
         /// Constructor from .net DateTime
         /// handling timestamps (assumed utc time) forward compatibility in all times before 2/7/2106
-        ///    timestamp minimum date handled only to the millisecond resolution
+        ///    the whole range is handled to the tick (100 ns), the resolution of DateTime itself
         /// </summary>
-        /// <param name="timestamp"></param>
+        /// <param name="timestamp">
+        /// time to convert; reading the DateTime property of the result gives the same ticks back
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// timestamp is below Minimum or above Maximum
+        /// </exception>
         public TimerSystem(DateTime timestamp)
         {
             // The bounds are UTC DateTimes, and the comparison ignores Kind, so a local timestamp
@@ -91,12 +107,16 @@
                 throw new ArgumentOutOfRangeException("timestamp", "time is below minimum");
             if (timestamp > TimerSystem.Maximum.DateTime)
                 throw new ArgumentOutOfRangeException("timestamp", "time is above maximum");
-            TimeSpan ts = timestamp - TimerSystem.Minimum.DateTime;
-            // resilient at `max_uint` no need to throw overflow exception
-            m_seconds = (uint)ts.TotalSeconds;
-            // Only the millisecond part of the span is kept, so sub-millisecond precision is lost:
-            // 90.7505 s gives 750,000,000 ns.
-            m_nanoseconds = (uint)(ts.Milliseconds * 1000000);
+            // Both components are cut from one integer tick count. TimeSpan.TotalSeconds is a
+            // double and can round the last tick of a second up to the next second, which would
+            // leave the seconds one ahead of the fraction.
+            long ticks = (timestamp - TimerSystem.Minimum.DateTime).Ticks;
+            long wholeSeconds = ticks / TimeSpan.TicksPerSecond;
+            long remainingTicks = ticks % TimeSpan.TicksPerSecond;
+            // The range checks above keep wholeSeconds between 0 and UInt32.MaxValue.
+            m_seconds = (uint)wholeSeconds;
+            // Every tick of the fraction is kept: 90.7505 s gives 750,500,000 ns.
+            m_nanoseconds = (uint)(remainingTicks * NanosecondsPerTick);
         }
 
         /// <summary>
@@ -116,7 +136,7 @@
             get
             {
                 // Seconds cover the full uint range, so only nanoseconds can be out of range.
-                return Nanoseconds <= 999999999;
+                return Nanoseconds <= MaximumNanoseconds;
             }
         }
 
